An accounting period gives callers a single date, and that date means different things: a year is represented by its last day, a month by its first, and the unknown period by the smallest possible date. Nobody can tell from it which days a period covers, so checking whether a payment date or a month falls inside a period means knowing each type's convention.

Periods should state the days they cover and answer whether a date or another period lies within them. The unknown period must cover nothing. Existing dates, texts, equality and ordering must stay as they are.

The base class carries one piece of information, Value, and the subclasses decide what goes into it. Year passes 31 December to the base constructor whichever overload is used, Month passes the first of the month, and UnknownPeriod passes DateTime.MinValue. The comment on the base constructor says that Value holds nothing beyond the period's fixed day. That suits comparing two periods of the same type, but it says nothing about how long a period lasts.

The awkward part is that the fixed day sits at opposite ends. For a year it is the last day, for a month the first. Code that holds a plain AccountingPeriod and wants to know whether a date belongs to it cannot use Value as a lower bound or as an upper bound without first finding out which subclass it has. Any such check ends up repeating conventions that belong in this class.

Take two inputs. new AccountingPeriod.Year(2020) has a Value of 2020-12-31, and a Month built from 2020-02-17 has a Value of 2020-02-01. Asking whether that month belongs to that year by comparing the two dates gives a "less than or equal", but a month in 2019 gives the same answer. Asking whether 2020-02-17 falls in the month by comparing it with Value only shows that it is sixteen days after the start, which is equally true of a date sixteen days after the start of a month nobody asked about.

I considered moving the fixed day of Year to 1 January so that Value would at least be a start everywhere. That is off the table: the receiver comparer orders periods by Value, so moving it would change how years sort against months. It would not supply an end date either. Value therefore keeps its exact meaning, and the span is stated beside it.

So the base class gets FirstDay and LastDay, both inclusive. I make them virtual with Value as the default and not abstract. The class is public and so is its constructor, so a subclass outside this file is possible, and abstract members would stop it compiling. With the default, such a subclass is treated as covering the single day it passed in, which is the most that can honestly be said about it. The constructor comment should tell subclass authors to override the two when their period is longer.

Year then only has to supply its start, 1 January of Value.Year, but I override LastDay as well and return Value. The base default would already give the same result. Spelling it out keeps both ends of the year readable in one place and means the subclass does not silently lean on a default that is meant for single-day periods.

For Month, FirstDay is Value and LastDay needs the length of the month. The usual trick of adding a month and subtracting a day would throw for December 9999, because the intermediate date is beyond DateTime.MaxValue. DateTime.DaysInMonth avoids that and deals with leap years, so the month from 2020-02-17 gets a LastDay of 2020-02-29, the same month in 2019 ends on the 28th, and December 9999 ends on 9999-12-31.

With the span in place, Contains for a date is a comparison against both ends. The one trap is the time of day: LastDay is midnight at the start of that day, so 2020-12-31 18:00 is later than the LastDay of Year(2020) and a direct comparison would reject it. I compare date.Date instead, so only the calendar day counts. DateTime comparison ignores Kind, and I leave it that way, since an accounting period is a matter of calendar days and not of time zones.

Contains for another period is true when that period starts no earlier and ends no later. Year(2020) contains the February month, since 2020-01-01 is before 2020-02-01 and 2020-02-29 is before 2020-12-31. It does not contain the February 2019 month, the case that comparing Value gets wrong. The month does not contain the year, and every known period contains itself. A null argument gives false and not an exception.

Unknown needs special care. Its Value is 0001-01-01, an ordinary date that really does lie in the year 1. Left to the default span, Unknown would contain that date, and Year(1) would contain Unknown. Both are nonsense, however unlikely. Giving Unknown a reversed span would exclude dates but would put odd values in two public properties. I prefer an explicit IsKnown that is true by default and overridden to false in UnknownPeriod, with both Contains methods checking it, and the period overload checking it on both sides. It also lets a caller ask before reading FirstDay or LastDay, which for Unknown are mere placeholders.

Nothing that callers do today should come out differently. Value and the constructors keep their behaviour, and the ToString methods stay as they are, which matters because the receiver memo stores that text. The additions are new members only. The one thing still to be checked is whether some serializer walks the public properties of this type, because it would then pick up three more; given that the memo keeps a string, that is probably not the case.

Tests should pin both ends of Year(2020), the February ends for 2019 and 2020, and December 9999 as a month that does not throw. For containment they should cover the first and last day of a period, the days just outside, an evening time on the last day, a month in its own year and in the wrong one, a year in a month, and a period in itself. Unknown deserves its own cases: it contains neither DateTime.MinValue nor itself, and Year(1) does not contain it. One assertion that Value for a year is still 31 December guards the ordering that depends on it.

@@ -2,7 +2,9 @@
  * Represents accounting periods as dates fixed to one day per period, so equality and hashing look
  * only at the year, or at the year and month. Year pins its date to 31 December, Month to the
  * first of the month, and Unknown uses DateTime.MinValue. The nested subclasses supply the
- * formatting and the equality rules.
+ * formatting, the equality rules and the days a period covers. Those run from FirstDay to LastDay,
+ * both included; Value alone does not tell them, as it is the end of a Year but the start of a
+ * Month.
  */
 using System;
 
@@ -14,12 +16,15 @@
     /// <item>Only year and month are taken into account,</item>
     /// <item>days are not taken into account </item>
     /// </list>
+    /// Each known period also covers a span of days, which <see cref="Contains(DateTime)"/> and
+    /// <see cref="Contains(AccountingPeriod)"/> test against.
     /// </summary>
     public abstract class AccountingPeriod
     {
         /// <summary>
         /// Subclasses pass an already normalized date, so Value holds nothing beyond the period's
-        /// fixed day.
+        /// fixed day. A subclass whose period is longer than that day overrides FirstDay and
+        /// LastDay.
         /// </summary>
         public AccountingPeriod(DateTime value) {
             Value = value;
@@ -27,11 +32,51 @@
 
         public DateTime Value { get; }
 
+        /// <summary>
+        /// False only for a period that covers no days at all, such as Unknown. FirstDay and
+        /// LastDay are mere placeholders then.
+        /// </summary>
+        public virtual bool IsKnown => true;
+
+        /// <summary>
+        /// First day of the period. Without an override the period is the single day in Value.
+        /// </summary>
+        public virtual DateTime FirstDay => Value;
+
+        /// <summary>
+        /// Last day of the period, which still belongs to it.
+        /// </summary>
+        public virtual DateTime LastDay => Value;
+
+        /// <summary>
+        /// Only the calendar day of the argument counts, so 2020-12-31 18:00 lies within
+        /// Year(2020). Unknown contains no date, not even DateTime.MinValue.
+        /// </summary>
+        public bool Contains(DateTime date) {
+            return IsKnown && FirstDay <= date.Date && date.Date <= LastDay;
+        }
+
+        /// <summary>
+        /// True if all days of the other period lie within this one: a Year contains its months
+        /// and itself. Unknown neither contains a period nor is contained in one.
+        /// </summary>
+        public bool Contains(AccountingPeriod other) {
+            if (other != null) {
+                return IsKnown && other.IsKnown
+                    && FirstDay <= other.FirstDay && other.LastDay <= LastDay;
+            }
+            return false;
+        }
+
         public static readonly AccountingPeriod Unknown = new UnknownPeriod();
 
         private class UnknownPeriod : AccountingPeriod {
             public UnknownPeriod() : base(DateTime.MinValue) {
             }
+
+            // DateTime.MinValue is a real day of the year 1, so the date alone cannot mark the
+            // period as unknown.
+            public override bool IsKnown => false;
 
             public override string ToString() {
                 return Value.ToString("yyyy");
@@ -49,6 +94,13 @@
 
             public Year(DateTime value) : base(new DateTime(value.Year, 12, 31)) {
             }
+
+            public override DateTime FirstDay => new DateTime(Value.Year, 1, 1);
+
+            /// <summary>
+            /// The fixed day of a Year is already its last one.
+            /// </summary>
+            public override DateTime LastDay => Value;
 
             public override string ToString() {
                 return Value.ToString("yyyy");
@@ -82,6 +134,15 @@
             public Month(DateTime value) : base(new DateTime(value.Year, value.Month, 1)) {
             }
 
+            public override DateTime FirstDay => Value;
+
+            /// <summary>
+            /// Example: 2020-02-29 for February 2020. Built from the length of the month, because
+            /// stepping into the next month would overflow in December 9999.
+            /// </summary>
+            public override DateTime LastDay =>
+                new DateTime(Value.Year, Value.Month, DateTime.DaysInMonth(Value.Year, Value.Month));
+
             public override string ToString() {
                 return Value.ToString("yyyy-MM");
             }
